When a dispatched action throws, the exception is written out as a warning and goes no further, so the code that scheduled the work cannot tell that it failed or react by retrying or cleaning up. Let whoever creates a dispatch item optionally supply a callback that receives the exception, for plain actions and for actions with arguments alike. The warning should still be logged first. A callback that itself throws must not break the dispatch routine; that second exception should be logged as a warning of its own. Items without a callback must behave exactly as today.

Both dispatch routines have the same shape: they yield once, invoke the stored action inside a try, and on any Exception call RalteroApplication.LogWarning with the text "Dispatch Item Exception: " and the exception. After that comes yield break. Containing the exception is sensible, because the action runs later, away from the code that scheduled it. The awkward part is that the catch block is the only place that ever knows about the failure, and all it does with it is log. The scheduling code cannot catch anything itself, since its own call has long returned by the time the action runs.

I want the item to carry an optional callback of type Action<Exception>, which I call FailureHandler, and I want the catch block to invoke it after the warning. Both item classes need it, because both swallow exceptions in the same way, and offering it for only one would make the choice between a plain action and one with arguments decide whether a failure can be noticed. The type needs no new import: Action with a type argument is already the type of the action in the class with arguments.

The alternative would be to rethrow from the catch block, so that whatever drives the routine sees the error. That would change the outcome for every existing dispatch whose action throws, and the code driving the routine is probably not prepared for exceptions from arbitrary user actions. Another option is to keep the exception in a property on the item, but then the scheduler would have to poll for it and would also need to know when the action has run. A callback delivers the news at the moment it happens.

I make the handler a property with a public setter rather than a further constructor parameter. DispatchService builds items with new ActionDispatchItem(action) and new ActionWithArgsDispatchItem(action, args) and passes them straight to TimerEventService.Add; those expressions stay valid, and an object initializer can attach a handler in the same expression when one is wanted. DispatchService also recognises a plain item by comparing its Action with a given delegate, so I leave the Action property and its meaning alone. The handler takes no part in that comparison.

The handler is foreign code too, so it gets the same protection as the action. A catch clause does not guard its own body, which means an exception thrown by the handler would leave the routine unless I wrap the call. I therefore put a nested try around it and log with a different text, "Dispatch Item Failure Handler Exception: ", so that a reader of the log can tell a broken action from a broken handler. There is no yield inside either try, so the iterator remains legal C#.

Take a plain item whose action throws an InvalidOperationException. Today LogWarning is called once with "Dispatch Item Exception: " and that exception, and the routine ends. With a handler set, the same warning comes first, then the handler receives the very same exception object, and then the routine ends. If the handler throws a NotSupportedException in turn, a second warning carries that one, and the routine still reaches yield break.

For the variant with arguments, suppose Args holds 1 and "a", and the action casts the second element to int. That gives an InvalidCastException, which today ends in the single warning. Now the handler is handed the InvalidCastException as well. I do not pass the arguments along, because the item exposes them through Args and whoever supplies the handler had them at hand when building the item. With FailureHandler left null, the new branch is skipped and only the existing warning remains; with an action that succeeds, the catch block is never entered and the handler is not called.

Tests should step the routine past its yield for both classes and pin down four cases: success with a handler set, where the handler is not called; failure without a handler, where nothing escapes; failure with a handler, which is called exactly once with the same exception instance; and a throwing handler, where the routine still finishes. It still has to be checked that the base class TimerEventItem has no member named FailureHandler already, though a clash seems unlikely.

@@ -14,6 +14,14 @@
         /// </summary>
         /// <value>The action.</value>
         public DispatchAction Action { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the optional handler that is called when the action throws.
+        /// It runs after the exception has been logged. Exceptions thrown by the
+        /// handler itself are logged and do not leave the dispatch routine.
+        /// </summary>
+        /// <value>The failure handler, or null if failures are only logged.</value>
+        public Action<Exception> FailureHandler { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Raltero.Core.Services.ActionDispatchItem"/> class.
@@ -40,6 +48,18 @@
             catch (Exception ex)
             {
                 RalteroApplication.LogWarning("Dispatch Item Exception: ", ex);
+                if (this.FailureHandler != null)
+                {
+                    // The handler is user code as well, so it must not break the routine.
+                    try
+                    {
+                        this.FailureHandler(ex);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        RalteroApplication.LogWarning("Dispatch Item Failure Handler Exception: ", handlerEx);
+                    }
+                }
             }
             yield break;
         }
@@ -61,6 +81,14 @@
         /// </summary>
         /// <value>The arguments.</value>
         public Object[] Args { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the optional handler that is called when the action throws.
+        /// It runs after the exception has been logged. Exceptions thrown by the
+        /// handler itself are logged and do not leave the dispatch routine.
+        /// </summary>
+        /// <value>The failure handler, or null if failures are only logged.</value>
+        public Action<Exception> FailureHandler { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Raltero.Core.Services.ActionWithArgsDispatchItem"/> class.
@@ -89,6 +117,18 @@
             catch (Exception ex)
             {
                 RalteroApplication.LogWarning("Dispatch Item Exception: ", ex);
+                if (this.FailureHandler != null)
+                {
+                    // The handler is user code as well, so it must not break the routine.
+                    try
+                    {
+                        this.FailureHandler(ex);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        RalteroApplication.LogWarning("Dispatch Item Failure Handler Exception: ", handlerEx);
+                    }
+                }
             }
             yield break;
         }
